When the card PIN notification does not let the user confirm, nothing explains why. A card with no attempts left, an empty PIN and a PIN made only of spaces all end in the same bare failure, so the view can only leave the OK button disabled. The view model should tell the view which of these three cases applies, or that nothing blocks confirmation. That information should be right when the notification opens and follow changes to the PIN or the remaining attempts. Which input is accepted must stay the same, and wording remains the view's job.

The rule for the OK button sits in OkCanExecute. It tests Data.RestAttempts == 0 and String.IsNullOrWhiteSpace(Data.EnteredPin) in one condition, joined by a logical or, and returns Fail() when either side is true. The result therefore says that confirmation is refused, but the cause is lost at the moment it is known.

The causes need different reactions from the user. With no attempts left, typing more digits is pointless and cancelling is the sensible way out. With an empty PIN the user simply has to type. A PIN of spaces is the most confusing case: if the view masks the input, which is probable for a PIN, the field looks filled while OK is still refused.

Two inputs show the loss. With 3 attempts and the PIN "  ", IsNullOrWhiteSpace is true and OkCanExecute returns Fail(). With 0 attempts and the PIN "1234", the first half of the condition is true and it returns the same Fail(). In the new code both still return Fail(), but ConfirmRefusal is PinIsBlank in the first case and NoAttemptsLeft in the second. With 3 attempts and "1234", confirmation succeeds as before and ConfirmRefusal is None.

I could try to return a more specific ResultLibCs value instead of Fail(). That type comes from a library, and I do not want to bend one of its codes to mean "PIN consists of spaces". Other code may also react to the particular failure value, so OkCanExecute keeps returning exactly Fail() or Success(). The reason travels beside the result as a separate property.

I also prefer an enum to a ready-made message string. A string would fix the language and the tone inside the view model, whereas the view can map NoAttemptsLeft, PinNotEntered and PinIsBlank to its own texts. It can also treat them differently, for example by showing PinNotEntered as a quiet hint and NoAttemptsLeft as an error. The enum is public because the property that exposes it is public.

The main risk of a separate property is that it drifts away from the button. I avoid that by putting the decision in one method, GetConfirmRefusal, and letting OkCanExecute ask it whether the reason is None. The split preserves the accepted set: null and the empty string are caught by IsNullOrEmpty, and what IsNullOrWhiteSpace catches after that is text made only of whitespace. Together with the zero check this refuses exactly what the single condition refuses.

The order of the checks matters when several causes hold at once. With 0 attempts and an empty PIN, the answer should be NoAttemptsLeft, because asking for a PIN that cannot be used would mislead the user. So the attempts are tested first, and the PIN is only looked at when RestAttempts is not 0.

The input of the rule should be shared as well. The confirmation parameters are built from EnteredPin.GetVal() and RestAttempts.GetVal(), so I move that construction into CreateOkCommandData and use it both there and when the property is refreshed. The confirmation still gets a snapshot taken at the time of the call, in the same order of reads. A PIN changed later does not alter an OkCommandData that already exists.

The property has to follow both inputs, so the constructor gets a listener subscribed to the stored PIN and to RestAttempts, registered through RegisterDisposable like the one just above it. I subscribe to m_EntereedPin, because SetPin is what puts the typed text there, while the refresh reads through EnteredPin as the confirmation does. The editor probably passes the stored value straight through. This should be checked, since an editor that updates its own copy later would make the reason lag by one event.

A listener only reacts to later events, so the constructor also calls UpdateConfirmRefusal once, next to the existing starting call for IsShowLastResult. Without it a fresh notification would report None although no PIN has been typed. The property setter returns early when the reason is unchanged, so typing a second digit does not raise another notification for the same None. The summary above SetPin says that the PIN is checked only later in OkCanExecute, which stops being true, so I reword it. SetPin itself still accepts any text.

On the caller side, a keyboard navigation handler and a view are tied to this view model by its type. They keep compiling, since the property and the enum are pure additions. The user sees the reason only once the view binds to ConfirmRefusal, which is a separate step in the view. It also remains to be checked that the OK command is queried again when only RestAttempts changes; otherwise the reason could be ahead of the button for a moment.

A test should pin down the mapping first: 0 attempts with "1234" and 0 attempts with an empty PIN both give NoAttemptsLeft, 3 attempts with null or an empty string give PinNotEntered, 3 attempts with "  " give PinIsBlank, and 3 attempts with "1234" give None. For each of these pairs, confirmation should be allowed only when the reason is None. A second group should cover the timing: the reason is correct right after construction, it changes when RestAttempts drops from 1 to 0 without any typing, and PropertyChanged for ConfirmRefusal is raised once per change of reason and not once per keystroke.

@@ -62,8 +62,23 @@
 				RegisterDisposable(el);
 			}
 
-			// Sets the starting value, because the listener only reacts to later events.
+			// ConfirmRefusal
+			{
+				// Both inputs of the rule are observed, so the reason follows typing as well as a
+				// change of the remaining attempts.
+				IValue<string> pin = m_EntereedPin;
+				var el = new EventsListener(Log);
+
+				el.Subscribe(pin);
+				el.Subscribe(RestAttempts);
+				el.EventRaised += delegate { UpdateConfirmRefusal(); };
+
+				RegisterDisposable(el);
+			}
+
+			// Sets the starting values, because the listeners only react to later events.
 			UpdateIsShowLastResult();
+			UpdateConfirmRefusal();
 
 			// Runs here, after EnteredPin exists; a call made while EnteredPin is still null
 			// returns early and registers nothing.
@@ -98,6 +113,24 @@
 				m_IsShowLastResult = value;
 				RaisePropertyChanged("IsShowLastResult");
 			}
+		}
+		/// <summary>
+		/// Tells the view why the PIN cannot be confirmed now; None when nothing blocks it.
+		/// </summary>
+		public ConfirmRefusalReason ConfirmRefusal
+		{
+			get { return m_ConfirmRefusal; }
+			private set
+			{
+				if (m_ConfirmRefusal == value) return;
+
+				m_ConfirmRefusal = value;
+				RaisePropertyChanged("ConfirmRefusal");
+			}
+		}
+		void UpdateConfirmRefusal()
+		{
+			ConfirmRefusal = GetConfirmRefusal(CreateOkCommandData());
 		}
 		bool UpdateIsShowLastResult()
 		{
@@ -115,7 +148,7 @@
 					BasketProcessing,
 					NotificationId.GetVal(),
 					Buttons,
-					new OkCommandData(EnteredPin.GetVal(), RestAttempts.GetVal()));
+					CreateOkCommandData());
 		}
 		protected override ResultLibCs OnConfirmNotificationButtonsCanExecute(
 			ConfirmNotificationParams Params)
@@ -142,11 +175,28 @@
 					((OkCommandData) Params.CustomState).EnteredPin),
 				(processing, id) => processing.ConfirmNotificationLocalProcessingCardsPinCodeCancel(id));
 		}
+		OkCommandData CreateOkCommandData()
+		{
+			return new OkCommandData(EnteredPin.GetVal(), RestAttempts.GetVal());
+		}
+		static ConfirmRefusalReason GetConfirmRefusal(OkCommandData Data)
+		{
+			// The attempts come first: without any left, asking for a PIN would mislead.
+			if (Data.RestAttempts == 0)
+				return ConfirmRefusalReason.NoAttemptsLeft;
+
+			if (String.IsNullOrEmpty(Data.EnteredPin))
+				return ConfirmRefusalReason.PinNotEntered;
+
+			if (String.IsNullOrWhiteSpace(Data.EnteredPin))
+				return ConfirmRefusalReason.PinIsBlank;
+
+			return ConfirmRefusalReason.None;
+		}
 		ResultLibCs OkCanExecute(OkCommandData Data)
 		{
-			// With 0 attempts left and PIN "1234" this fails, with 3 attempts and PIN "  " it
-			// fails, and with 3 attempts and "1234" it succeeds.
-			if (Data.RestAttempts == 0 || String.IsNullOrWhiteSpace(Data.EnteredPin))
+			// The same rule fills ConfirmRefusal, so the button and the shown reason agree.
+			if (GetConfirmRefusal(Data) != ConfirmRefusalReason.None)
 				return Fail();
 
 			return Success();
@@ -169,14 +219,26 @@
 			return m_IsEnteredPinFocused.Value = true;
 		}
 		/// <summary>
-		/// Setter for the PIN editor: it stores any text and always reports ResYes, and the PIN is
-		/// checked only later in OkCanExecute.
+		/// Setter for the PIN editor: it stores any text and always reports ResYes. An unusable PIN
+		/// is reported through ConfirmRefusal and refused in OkCanExecute.
 		/// </summary>
 		ResultLibCs SetPin(String NewPin)
 		{
 			m_EntereedPin.Value = NewPin;
 
 			return ResultLibCs.ResYes;
+		}
+
+		/// <summary>
+		/// The reasons for refusing confirmation. The view chooses the wording for each.
+		/// </summary>
+		public enum ConfirmRefusalReason
+		{
+			None,
+			NoAttemptsLeft,
+			PinNotEntered,
+			// Something is typed, but it is only whitespace.
+			PinIsBlank
 		}
 
 		/// <summary>
@@ -209,6 +271,7 @@
 			new DispatcherEditableValue<Boolean>();
 
 		Boolean m_IsShowLastResult;
+		ConfirmRefusalReason m_ConfirmRefusal;
 
 
 	} // LocalProcessingCardsNeedPinCodeParamViewModel
